The coloured strip on StatusColourBar is all or nothing: when lit, its full width takes the strip colour, otherwise it is grey. A button that stands for something with a level, such as a slider, cannot show how far up it is. Let callers set and read a level from 0 to 1 that decides how much of a lit strip is coloured, from the left, with the rest grey. Out-of-range values should be clamped, NaN should count as 0, and any level above 0 should stay visible. Frequent updates must not cause needless repaints. Buttons that never set a level must look as they do now.

Today OnPaint picks a single colour and fills the whole strip with it. Off gives grey, On gives _stripColour, and any other state gives _stripColour only when _active is true. The width passed to FillRectangle is always the content width minus 4. So the strip can say yes or no, and its colour can vary, but there is no way to express a quantity between none and all.

That matters because the control is used next to things that do have a quantity. SubPageLevelSlider holds a StatusColourBar as its UpButton, and ManagedPageForm uses one as a plain edit mode indicator switched between On and Off. The first kind of owner could make good use of a partial strip, while the second must see no difference at all.

I add the level as a separate value beside the state, not as another state. StripState answers whether the strip is lit, and the level answers how much of it is coloured once it is. Keeping them apart means an owner can switch a button Off and back On without losing its level, and the existing rule for what counts as lit carries over unchanged. A caller could fake a level by mixing a dimmer colour and passing that as the strip colour, but brightness is hard to read on a strip 4 pixels tall, and it would mix two meanings into one colour.

The default has to be 1, since a full strip is what every current owner gets. StateChangeNotifier derives from this class, sets the strip colour and calls base.SetState; it knows nothing of a level, so it simply inherits the full one. With the level at 1 the lit width works out to exactly the strip width, and the grey part is skipped.

Take a content area with left 3, top 3 and width 24. Under the present lines an On button fills from x 5, y 5, 20 pixels wide and 4 tall, in the strip colour, and nothing can change that width short of resizing. Under the new lines the same button at level 1 fills the same rectangle. At level 0.25 it fills 5 pixels from x 5 in the strip colour and the remaining 15 from x 10 in grey. If it is Off, the lit width is 0 whatever the level, and all 20 pixels are grey, as now.

Rounding needs a decision at the low end. At level 0.01 the product is 0.2, which rounds to 0, and the button would look as if the level were nothing. I raise any level above 0 to at least one pixel, because telling a little from none is the most useful distinction such a strip makes. I do not do the mirror image at the top: 0.99 on 20 pixels rounds to 20 and looks full, which I find acceptable for so coarse a display.

The setter clamps with comparisons written so that NaN falls through to 0. Math.Min and Math.Max would pass NaN along, and then the inequality check would be true on every call and the cast to int would give a meaningless width. Clamping also suits callers whose arithmetic lands slightly above 1, so I prefer it to throwing. The getter returns the clamped value, not the raw argument.

A level may well be driven by a moving fader, so the repaint rule deserves more care than a plain value comparison. The setter compares the lit width before and after and invalidates only when it differs. Going from 0.5 to 0.52 on a 20 pixel strip gives 10 both times, so nothing is requested. When the strip is not lit both widths are 0, so again nothing is requested, yet the level is stored and used the next time the control paints. When there is a difference, only the strip rectangle is invalidated, since nothing else in this class's painting depends on the level.

For that, painting and the setter must agree on where the strip is and how much of it is lit. I move the geometry and the lit test into two private helpers that both use, and the comment describing the inset moves with the geometry. The lit test reads as On, or not Off and active, which matches the nested conditional it replaces for every combination of state and flag.

In OnPaint I fill the two parts side by side instead of laying grey under the whole strip first. A strip colour with some transparency would otherwise blend with the grey, and existing full strips would change appearance. Very narrow content is covered too: if the width minus 4 is zero or negative, the lit width is 0 and neither fill runs. The present code creates a SolidBrush on each paint and never disposes it; as there can now be two per paint, and more paints, I wrap each in a using block.

Tests should pin the default first: an On button with no level set fills the full strip, and Off is entirely grey. Then 0, 0.25 and 1 at a known width, a tiny level giving one coloured pixel, and -1, 2 and NaN reading back as 0, 1 and 0. A final case should set a level while Off, switch to On, and find the partial strip painted.

@@ -1,9 +1,11 @@
 /*
  * Toggle button that paints a thin coloured strip near the top of its content area. The strip
  * colour depends on the state: Off is grey, On uses the strip colour, and any other state uses it
- * only while active. Setters request a repaint only when a value actually changes. Locking the
+ * only while active. The strip level sets how much of a lit strip takes that colour, from the left;
+ * the rest stays grey. Setters request a repaint only when a value actually changes. Locking the
  * size pins the control to the small button size through the SetBoundsCore override.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
     private bool _active;
     private bool _lockSize;
     private Color _stripColour = ButtonPainter.ColorPalette.LimeColor;
+    // Share of a lit strip that takes the strip colour, from 0 to 1.
+    private float _stripLevel = 1f;
 
     public StatusColourBar()
     {
@@ -66,13 +70,50 @@
         return _active;
     }
 
+    // Sets how much of the strip is coloured while it is lit, from 0 (none) to 1 (all, the
+    // default). Values outside that range are clamped, and NaN counts as 0.
+    public void SetStripLevel(float level)
+    {
+        float clamped = level >= 1f ? 1f : (level > 0f ? level : 0f);
+        if (_stripLevel != clamped)
+        {
+            Rectangle strip = GetStripBounds();
+            int oldWidth = GetLitWidth(strip.Width);
+            _stripLevel = clamped;
+            // A level may change many times a second, so only a visible difference repaints, and
+            // only the strip.
+            if (GetLitWidth(strip.Width) != oldWidth)
+            {
+                Invalidate(strip);
+            }
+        }
+    }
+
+    public float GetStripLevel()
+    {
+        return _stripLevel;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        Color colour = _state == StripState.Off ? ButtonPainter.ColorPalette.GrayColor : (_state == StripState.On || _active ? _stripColour : ButtonPainter.ColorPalette.GrayColor);
-        // The strip is 4 pixels tall, inset 2 pixels from the content padding's left and top, and
-        // 4 pixels narrower than it.
-        e.Graphics.FillRectangle(new SolidBrush(colour), GetContentPadding().Left + 2, GetContentPadding().Top + 2, GetContentPadding().Width - 4, 4);
+        Rectangle strip = GetStripBounds();
+        int litWidth = GetLitWidth(strip.Width);
+        // The two parts never overlap, so a translucent strip colour is not blended with the grey.
+        if (litWidth > 0)
+        {
+            using (SolidBrush brush = new SolidBrush(_stripColour))
+            {
+                e.Graphics.FillRectangle(brush, strip.Left, strip.Top, litWidth, strip.Height);
+            }
+        }
+        if (litWidth < strip.Width)
+        {
+            using (SolidBrush brush = new SolidBrush(ButtonPainter.ColorPalette.GrayColor))
+            {
+                e.Graphics.FillRectangle(brush, strip.Left + litWidth, strip.Top, strip.Width - litWidth, strip.Height);
+            }
+        }
     }
 
     public void SetLockSize(bool lockSize)
@@ -100,4 +141,23 @@
         }
         base.SetBoundsCore(x, y, width, height, specified);
     }
+
+    // The strip is 4 pixels tall, inset 2 pixels from the content padding's left and top, and
+    // 4 pixels narrower than it.
+    private Rectangle GetStripBounds()
+    {
+        return new Rectangle(GetContentPadding().Left + 2, GetContentPadding().Top + 2, GetContentPadding().Width - 4, 4);
+    }
+
+    // Number of pixels, from the left, painted in the strip colour. Any level above 0 shows at
+    // least one pixel, so a low level can be told from none.
+    private int GetLitWidth(int stripWidth)
+    {
+        bool lit = _state == StripState.On || (_state != StripState.Off && _active);
+        if (!lit || stripWidth <= 0 || _stripLevel <= 0f)
+        {
+            return 0;
+        }
+        return Math.Max(1, (int)Math.Round(stripWidth * _stripLevel));
+    }
 }
